When a test cannot find a named child object, it fails with a bare "Sequence contains no matching element" that names neither the object nor its parent. When the game logs an exception, the end-of-test check does not point out the offending entries. Both failures should explain themselves.

`Named` runs `First` over every `Transform` under the given component. When nothing matches, LINQ throws an `InvalidOperationException` whose message says only that the sequence had no match. The collision tests call `Named("Switcher", gates)`, `Named("NeutralWall", gates)` and `Named("WrongWall", trap)`. If a level prefab renames or drops one of those objects, the failure does not say which lookup failed or what the parent holds. `Dispose` checks the recorded log with `Assert.DoesNotContain` and a predicate. That check fails when an "[exception]" line is present, but its output does not single out those lines from the rest of the log.

For `Named`, I switch to `FirstOrDefault` and throw the same exception type myself. The message names the missing object, the parent's `name`, and the names of all children found, inactive ones included, because the search already passes `true`. Keeping `InvalidOperationException` means anything that expects today's failure type still gets it. Found objects are returned exactly as before.

For `Dispose`, I collect the "[exception]" lines first and then assert with `Assert.True` and a message. The message gives the count, the exception lines themselves, which `Record` stores with their stack traces, and the full log for context. The condition is unchanged: a test fails exactly when at least one logged line starts with "[exception]". The check is neither dropped nor loosened. The temporary prefs file is still deleted before the assertion, as it is today.

Take `Named("Switcher", gates)` where the parent is named "Gates" and holds only "NeutralWall". Today the error reads "Sequence contains no matching element". With the change it reads "No object named 'Switcher' under 'Gates'; found: Gates, NeutralWall". The list includes the parent, because `GetComponentsInChildren` returns its own component too. Now take a run that logs one exception. Today the failure reports that the collection contained a matching item, alongside the collection's contents. With the change it reads "Logged 1 exception(s):" followed by that entry and then the whole log.

@@ -42,7 +42,11 @@
     {
         Application.logMessageReceived -= Record;
         File.Delete(prefs);
-        Assert.DoesNotContain(Logs, line => line.StartsWith("[exception]"));
+        var exceptions = Logs.Where(line => line.StartsWith("[exception]")).ToList();
+        Assert.True(
+            exceptions.Count == 0,
+            "Logged " + exceptions.Count + " exception(s):\n" + string.Join("\n", exceptions) +
+            "\n\nFull log:\n" + string.Join("\n", Logs));
     }
 
     void Record(string condition, string stackTrace, LogType type) =>
@@ -51,8 +55,18 @@
     /// <summary>Runs the example's commands; returns what they print besides the logs.</summary>
     protected static string Play(params string[] commands) => string.Concat(commands.Select(Commands.Execute));
 
-    protected static GameObject Named(string name, Component within) =>
-        within.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
+    protected static GameObject Named(string name, Component within)
+    {
+        var children = within.GetComponentsInChildren<Transform>(true);
+        var found = children.FirstOrDefault(t => t.name == name);
+        if (found == null)
+        {
+            throw new InvalidOperationException(
+                "No object named '" + name + "' under '" + within.name + "'; found: " +
+                string.Join(", ", children.Select(t => t.name)));
+        }
+        return found.gameObject;
+    }
 
     protected static void Flap(int times)
     {
